The random-version cases TC9 and TC10 can draw a protocol version that one of the fixed cases TC1 to TC8 already sends, so such a run only repeats an existing case. They should always exercise a version the fixed cases do not cover, still within 2 to 15.

TC1 to TC8 send fixed versions, and together they cover minor 0 to 5 under major 2 and minor 0 and 1 under major 3. TC9 and TC10 draw major and minor independently, each from 2 to 15 inclusive. Nothing relates the two draws to the fixed pairs, so 2.2, 2.3, 2.4 and 2.5 are all possible results. A run that lands on one of them looks like a random-version case but tells us nothing the fixed cases have not already told us.

The overlap exists only under major 2. Under major 3 the fixed cases stop at minor 1, and the random minor already starts at 2; majors 4 to 15 have no fixed case at all. So it is enough to let the lower bound of the minor depend on the major just drawn: 6 when the major is 2, otherwise 2. I considered redrawing both parts until the pair is new, but that makes the number of draws vary and shifts whatever else probably consumes the same seeded generator. It also relies on the generator advancing between calls to end the loop. Raising the bound keeps exactly one major draw and one minor draw, in the same order.

Take a draw of major 2 and minor 3: today it is accepted and repeats a fixed pair. With the new bound, major 2 can only be followed by a minor from 6 to 15, so 2.6 is the lowest version possible there. A draw of 3 and 14 is unaffected, because its minor range is still 2 to 15, and it still packs to 0x3E = 62.

For a given seed, the minor can differ from today's only when the major comes out as 2. The method summary states the old range for both parts, so it has to change too. TC9 and TC10 may still draw the same version as each other; I leave that alone. A test should run many seeds and pin down that major 2 never comes with a minor below 6, that minor 2 stays reachable under major 3, and that both parts stay within 2 to 15.

@@ -295,9 +295,10 @@
         /// <summary>
         /// Sets the version sent in the SRQ version-selection payload for the current enum. TC1 to
         /// TC8 use fixed pairs, covering minor 0 to 5 under major 2 and minor 0 and 1 under major
-        /// 3. TC9 and TC10 draw each part from 2 to 15 inclusive using
-        /// FWAppObj.FWHost.randomWithSeed. Unlisted enums get 0 and 0, so the -1 starting values
-        /// are always overwritten by the switch.
+        /// 3. TC9 and TC10 draw a version outside those pairs using FWAppObj.FWHost.randomWithSeed:
+        /// major from 2 to 15 inclusive, and minor from 6 to 15 under major 2 or from 2 to 15 under
+        /// any other major. Unlisted enums get 0 and 0, so the -1 starting values are always
+        /// overwritten by the switch.
         /// </summary>
         private void GetProtocolVersion(out int MajorVersion, out int MinorVersion)
         {
@@ -343,7 +344,12 @@
                     // Major is drawn first, then minor, from the same Random; for example a draw
                     // of 3 and 14 packs to 0x3E = 62.
                     MajorVersion = this.randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
-                    MinorVersion = this.randomValue(FWAppObj.FWHost.randomWithSeed, 2, 15);
+
+                    // The fixed cases already send 2.0 to 2.5, so under major 2 the minor starts at
+                    // 6. Under major 3 they send only 3.0 and 3.1, which a minor from 2 up never
+                    // repeats.
+                    ushort minorFrom = (ushort)(MajorVersion == 2 ? 6 : 2);
+                    MinorVersion = this.randomValue(FWAppObj.FWHost.randomWithSeed, minorFrom, 15);
                     break;
                 default:
                     MajorVersion = 0;
